A UI layer has no way to retire one kind of element on its own. Removing a pop-up such as the danger warning or a pending achievement means calling DestroyAll, which fades out every panel and HUD element on the layer, or Initialize, which drops everything without a fade. I want a way to fade out only the elements of a given type, with the rest of the layer left alone, and to learn how many were affected.

Today an element stops in one of three ways. An expired death_timer sets dying, but only the three self-timed pop-ups get one. DestroyAll sets dying on every one of the 32 slots, free ones included. Initialize clears alive on every slot at once. The first is automatic and the other two act on the whole layer. So a pop-up with no lifetime, like POPUP_DANGER, or a queued POPUP_GOAL that is no longer wanted, cannot be removed unless the HUD elements beside it on the same layer go too. The layer already has per-type knowledge in TypeExists. What it lacks is a per-type counterpart to DestroyAll.

I am adding a separate method, DestroyType, next to DestroyAll. It marks dying only on slots that are alive, not already dying, and of the requested type, and it returns how many it marked. I considered giving DestroyAll an optional type argument. But DestroyAll deliberately marks free slots too, and that is harmless only because Update skips free slots and CreateUIElement clears dying on reuse. Mixing a filtered mode into it would blur that. A count return value is also awkward to add to a void method that callers already use. A separate method keeps DestroyAll exactly as it is.

The fade-out itself needs no new code. Update already handles a dying element by lowering fade each frame and freeing the slot at zero. As I read Update, an element still in its start delay has fade 0, so it is freed on the next Update without ever showing. That is the right outcome for a queued pop-up that is cancelled. Skipping elements that are already dying keeps the count honest: a second call for the same type returns 0 rather than counting elements that are already leaving. TypeExists ignores dying elements, so right after the call it reports false for that type, and a fresh element of the type can be created while the old one fades. The doc comment on the dying field says it is set by DestroyAll or by an expired death_timer. That becomes incomplete, so I am mending it to name the new method as well.

For an example, take a layer holding GRID_STATS, POWERS, PAUSE_BUTTON and POPUP_DANGER, all shown. DestroyAll marks all four as dying, and the whole HUD fades. DestroyType(POPUP_DANGER) marks only the warning and returns 1. Calling it again returns 0, because that element is already dying. DestroyType(POPUP_GOAL) on the same layer returns 0 and changes nothing.

A test should create two element types, call DestroyType on one, and check three things: the return value, that only that type has dying set, and that the other stays alive through later Updates. It should also cover a second call returning 0, a delayed element being freed on the next Update, and TypeExists turning false immediately.

@@ -48,7 +48,7 @@
 		/// </summary>
 		public bool flash;
 		/// <summary>
-		/// Set by DestroyAll or by an expired death_timer. From then on the element only fades and
+		/// Set by DestroyAll, DestroyType or by an expired death_timer. From then on the element only fades and
 		/// is freed at fade 0, and TypeExists stops counting it.
 		/// </summary>
 		public bool dying;
@@ -233,6 +233,26 @@
 			}
 		}
 		/// <summary>
+		/// Starts the fade-out of every live element of one type and leaves the rest of the layer
+		/// alone. Returns how many elements it marked; elements already dying are not counted
+		/// again. One still waiting out its delay has fade 0, so Update frees it at once.
+		/// </summary>
+		public int DestroyType(UIElementType type)
+		{
+			int count = 0;
+			for(int i=0;i<MAX_UI_ELEMENTS;i++)
+			{
+				UIElement e = ui_element[i];
+				// Unlike DestroyAll, free slots are skipped, so the count only holds elements that
+				// were shown or waiting.
+				if(e.alive==false || e.dying==true || e.type!=type)
+					continue;
+				e.dying = true;
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Ignores dying elements, so a new element of the same type can be created while the old
 		/// one fades out.
 		/// </summary>
